The service tests bundle many separate claims into single facts. The happy-path tests also check that an unknown or out-of-scope place gives no result. The missing-key test checks three services one after another. When one of these checks fails, the runner reports only the broad test name, and later checks in the same method never run. A maintainer then cannot tell which service or which lookup broke. Each "no result" case and each missing-key case should show up as its own named entry in the test output. No check may be lost.

Today every service has one fact that does several things. It looks up a known place, checks the coordinates, and then asserts that an unknown place gives null. It then runs a known route and asserts that a route to an unknown place gives null. For Here those are "Atlantis" for both the location and the route. For OpenRoute they are "Albany", which the fact name says is out of scope because only Dutch places are taken. Google has a single null check on an "Atlantis" route, and Nominatim has one on `GetLocation("Atlantis")`. The missing-key fact calls a local `AssertKeyMissing` helper three times in a row: Here, then OpenRoute with a null key, then Google.

The result shown to whoever runs the suite is coarse. Suppose Here starts returning a stub place for "Atlantis". The runner reports `HereFindsPlacesAndRoutes` as failed, and the route-to-Atlantis check after it never runs. The same holds for the missing-key fact. If the Here check throws a different message, the failure is reported against `AMissingApiKeyStopsEveryKeyedService`. The OpenRoute and Google rows are skipped, so nobody learns whether they still behave. The test output names a method, not the service or the kind of lookup that went wrong.

I want the output itself to say what broke. xUnit already offers this through `[Theory]` with `[InlineData]`. Each data row becomes its own test case, and the arguments appear in its display name. So I turn the missing-key fact into a theory keyed by a service name: "Here", "OpenRoute" and "Google". I keep the method name so it still reads as the same claim. Each row gets a separate pass or fail. A failure in the Google row would probably be listed with `service: "Google"` in its name, while Here and OpenRoute still run and report on their own.

For the null results I pull the six checks out of the happy-path facts and into one theory, `AnUnresolvablePlaceGivesNoResult`. It takes a service and a lookup kind, "location" or "route", so a row reads like Here/route or OpenRoute/location. The rows match exactly what the facts check today: Here location and route, OpenRoute location and route with "Albany", Google route, and Nominatim location. Nothing is dropped, and the queried strings and keys stay as they are. Here and Google use "key", OpenRoute is built with `OpenRoute("key")`, and Nominatim needs no key. The happy-path facts keep every coordinate, country, locality, continent and distance assertion, so they now cover only what their names promise. I leave the method names alone because that renaming has nothing to do with the output problem.

I also considered using `[MemberData]` and passing the calls in as delegates. Lambdas do not render usefully in display names, though, and the whole point is readable output. Plain strings give names like `service: "Nominatim", lookup: "location"` that a person can read at a glance. A switch expression maps each string to its call. An unknown combination throws `ArgumentOutOfRangeException`, so a mistyped row fails loudly instead of passing by accident.

There are a few things to get right. The switch arms return different service result types. I give the result an explicit `object` type so the switch expression is target-typed, and `Assert.Null` only needs a reference anyway. In the missing-key theory the arms are lambdas, and an explicit `Action` type lets each one convert. The value returned by `QueryLocation` or `QueryRoute` is simply discarded. The assertion stays the same as before: `Assert.Throws<Exception>` with the exact base type, and the message "Api key is missing" compared ignoring case. The constructor installs the stub `HttpClient` for every test instance, so each theory row probably gets the same stubbed handler the facts had.

Take the row with `service` set to "OpenRoute" in the missing-key theory. It calls `OpenRoute(null).QueryLocation(Query("Utrecht"))`, expects an `Exception`, and compares its message, just as the second helper call does today. The row with `service` "Nominatim" and `lookup` "location" calls `GetLocation("Atlantis")` on a fresh service and expects null, as the last line of the Nominatim fact does now. The difference is that either row can fail without hiding the others.

Callers elsewhere use only the `OpenRoute` helper, and they read `Settings.ApiKey` back from the service it builds. That helper stays as it is, so those callers keep working. A test run should now show three missing-key entries and six no-result entries. The four happy-path facts should still pass with the stub data they pass with today.

@@ -31,13 +31,9 @@
         Assert.Equal(5.1214m, place.Longitude);
         Assert.Equal("NLD", place.Country);
 
-        Assert.Null(here.QueryLocation(Query("Atlantis")));
-
         var route = here.QueryRoute(Query("Amsterdam"), Query("Utrecht"));
         Assert.InRange(route.GetValueAsKilometer().Value, 34m, 36m);
         Assert.InRange(route.TimeToDestination.Value, 34F, 36F);
-
-        Assert.Null(here.QueryRoute(Query("Amsterdam"), Query("Atlantis")));
     }
 
     [Fact]
@@ -52,13 +48,9 @@
         Assert.Equal("Rotterdam", place.Locality);
         Assert.Equal("Europe", place.Continent);
 
-        Assert.Null(openRoute.QueryLocation(Query("Albany")));
-
         var route = openRoute.QueryRoute(Query("Amsterdam"), Query("Utrecht"));
         Assert.InRange(route.GetValueAsMeter().Value, 34000m, 36000m);
         Assert.InRange(route.TimeToDestination.Value, 34F, 36F);
-
-        Assert.Null(openRoute.QueryRoute(Query("Amsterdam"), Query("Albany")));
     }
 
     [Fact]
@@ -67,7 +59,6 @@
         var google = new GoogleDistanceService { ApiKey = "key" };
 
         Assert.InRange(google.QueryRoute(Query("Amsterdam"), Query("Utrecht")).GetValueAsKilometer().Value, 34m, 36m);
-        Assert.Null(google.QueryRoute(Query("Amsterdam"), Query("Atlantis")));
     }
 
     [Fact]
@@ -81,18 +72,45 @@
 
         var byPostalCode = nominatim.GetLocationByPostalcode("3511 AB", "NLD");
         Assert.Equal(52.0907, (double)byPostalCode.Latitude.Value, 4);
-
-        Assert.Null(nominatim.GetLocation("Atlantis"));
     }
 
-    [Fact]
-    public void AMissingApiKeyStopsEveryKeyedService()
+    [Theory]
+    [InlineData("Here", "location")]
+    [InlineData("Here", "route")]
+    [InlineData("OpenRoute", "location")]
+    [InlineData("OpenRoute", "route")]
+    [InlineData("Google", "route")]
+    [InlineData("Nominatim", "location")]
+    public void AnUnresolvablePlaceGivesNoResult(string service, string lookup)
     {
-        void AssertKeyMissing(Action call) =>
-            Assert.Equal("Api key is missing", Assert.Throws<Exception>(call).Message, ignoreCase: true);
+        object result = (service, lookup) switch
+        {
+            ("Here", "location") => new HereDotComGeoServiceV2 { ApiKey = "key" }.QueryLocation(Query("Atlantis")),
+            ("Here", "route") => new HereDotComGeoServiceV2 { ApiKey = "key" }.QueryRoute(Query("Amsterdam"), Query("Atlantis")),
+            ("OpenRoute", "location") => OpenRoute("key").QueryLocation(Query("Albany")),
+            ("OpenRoute", "route") => OpenRoute("key").QueryRoute(Query("Amsterdam"), Query("Albany")),
+            ("Google", "route") => new GoogleDistanceService { ApiKey = "key" }.QueryRoute(Query("Amsterdam"), Query("Atlantis")),
+            ("Nominatim", "location") => new OSMNominatimGeocodeService().GetLocation("Atlantis"),
+            _ => throw new ArgumentOutOfRangeException(nameof(service))
+        };
 
-        AssertKeyMissing(() => new HereDotComGeoServiceV2().QueryLocation(Query("Utrecht")));
-        AssertKeyMissing(() => OpenRoute(null).QueryLocation(Query("Utrecht")));
-        AssertKeyMissing(() => new GoogleDistanceService().QueryRoute(Query("Amsterdam"), Query("Utrecht")));
+        Assert.Null(result);
+    }
+
+    [Theory]
+    [InlineData("Here")]
+    [InlineData("OpenRoute")]
+    [InlineData("Google")]
+    public void AMissingApiKeyStopsEveryKeyedService(string service)
+    {
+        Action call = service switch
+        {
+            "Here" => () => new HereDotComGeoServiceV2().QueryLocation(Query("Utrecht")),
+            "OpenRoute" => () => OpenRoute(null).QueryLocation(Query("Utrecht")),
+            "Google" => () => new GoogleDistanceService().QueryRoute(Query("Amsterdam"), Query("Utrecht")),
+            _ => throw new ArgumentOutOfRangeException(nameof(service))
+        };
+
+        Assert.Equal("Api key is missing", Assert.Throws<Exception>(call).Message, ignoreCase: true);
     }
 }
